The mid-file FileId lookahead does not respect the end of the data it is checking. If the stated end lies beyond the bytes actually present and the last message finishes exactly at the final byte, the check fails with an index error instead of accepting the run. If more bytes follow the stated end, a message cut off there is read on into those foreign bytes, and they can decide the answer. Whichever of the two limits comes first should count as the end of the stream, so that cut-off and chained files get a dependable answer.

IsFollowedByMessages gets two independent limits: the span, which has its own length, and the end offset. The header comment promises that reaching the end of the stream accepts the run. The code honours that only when the two limits agree. The loop condition looks at end alone, while DefinitionReader and DataMessageReader are handed the whole span and are never told about end. So each limit is enforced in one place and ignored in the other.

The first failure is a stated end beyond the bytes present, which is what a file cut off during transfer looks like if its declared size is taken at face value. Say end is 1500, the span holds 1400 bytes, and the last complete message finishes at 1400. The condition compares 1400 with 1500 and lets the loop go on, and bytes[1400] throws an IndexOutOfRangeException. That is not a FitException, the only failure the header comment describes as a rejection, so the caller gets an exception where it expects a yes or no. If the cut falls inside a message instead, the EndOfStream case or the null read accepts the run. The outcome therefore depends on whether the cut happens to hit a message boundary.

The second failure is the reverse, with bytes present beyond end. Say end is 1400, the span holds 3000 bytes, and a 20-byte data message starts at 1390. The reader has plenty of span left, so it takes 1390 to 1409, and the last ten bytes belong to whatever follows, probably a checksum or a chained file. If those bytes happen to decode, the run goes on to be accepted. If they cause a FitException, the run is rejected, although nothing before 1400 is wrong. FileDecoder negates this result in a condition, so a wrong rejection does steer decoding.

Both come from the same gap, so I want one limit: the smaller of end and the span length, applied by slicing the span once at the top. Everything below then works on that slice, called run: the loop condition, the header byte, both definition calls and the data read. In the first example run has length 1400, the loop stops at 1400 and the run is accepted. In the second, only ten of the twenty bytes are available, so the read should come back null, which already means acceptance.

Adding a length comparison to the loop condition would be smaller, but it would cure only the index error and leave the readers free to run past end. Catching IndexOutOfRangeException is worse, because it would also hide genuine indexing mistakes in the readers. Passing end into the readers would change signatures that other code probably uses, for something a slice already expresses.

The slice has to start at 0 and not at position. The readers take absolute positions, and a definition or message may well record where it came from, so shifting the origin would be a quiet way to break things. I clamp the limit at 0 from below as well, because a negative end simply skips the loop today and should not turn into a slicing error. The clamp also makes the cast from long to int safe, since the result never exceeds the span length.

This relies on the readers judging the end of the stream by the length of the span they receive. The EndOfStream case and the null check strongly suggest that, but it should be confirmed in both readers. The rule that a FileId after other data rejects the run is evaluated before the data read, so it still applies to such a message even when it is cut short.

Tests should pin down a span that ends exactly on a message boundary before end, a data message and a definition that each straddle end with hostile bytes behind it, and a FileId after other data well inside the limit, which must still be rejected. A case where end equals the span length should give the same answer as today. The header comment needs to state the combined limit, because it currently speaks only of the stream.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a FileId message found more than 1024 bytes past the data start begins a real
  * run of messages. Lookahead walks up to 16 messages with a cloned definition table. Any FileId
- * data message after other data rejects the run. A null read or reaching the end of the stream
- * accepts it, and a FitException rejects it.
+ * data message after other data rejects the run. The lookahead stops at the end offset it is given
+ * or after the last byte present, whichever comes first, and never looks at bytes behind that
+ * point. Reaching it accepts the run, also when it cuts a message short, and a FitException
+ * rejects it.
  */
 using System;
 using Dynastream.Fit;
@@ -21,6 +23,11 @@
     public static bool IsMidFile(Mesg mesg, long dataStart) =>
         mesg.Num == MesgNum.FileId && mesg.SourceIndex - dataStart > MaxDistance;
 
+    /// <summary>
+    /// Example: with an end of 1400 and 3000 bytes present, a 20-byte message at 1390 is cut short
+    /// at 1400, so the run is accepted and the bytes from 1400 on are not looked at. With an end of
+    /// 1500 and only 1400 bytes present, a run whose last message stops at 1400 is accepted too.
+    /// </summary>
     public static bool IsFollowedByMessages(
         ReadOnlySpan<byte> bytes,
         int position,
@@ -28,18 +35,24 @@
         MesgDefinition?[] definitions,
         DeveloperDataLookup lookup
     ) {
+        // The end offset can lie before the last byte present, when other data follows the
+        // messages, or behind it, when the file was cut off. The slice starts at 0, so positions
+        // keep their meaning, and the readers see its end as the end of the stream.
+        var limit = (int)Math.Clamp(end, 0, bytes.Length);
+        var run = bytes[..limit];
+
         var lookaheadDefinitions = (MesgDefinition?[])definitions.Clone();
         var seenData = false;
         var pos = position;
         try {
-            for (var i = 0; i < MessagesToCheck && pos < end; i++) {
-                var header = new MessageHeader(bytes[pos]);
+            for (var i = 0; i < MessagesToCheck && pos < run.Length; i++) {
+                var header = new MessageHeader(run[pos]);
                 if (header.IsDefinition) {
-                    switch (DefinitionReader.Read(bytes, pos)) {
+                    switch (DefinitionReader.Read(run, pos)) {
                         case Definition.EndOfStream:
                             return true;
                         case Definition.Valid valid:
-                            var newDefinition = DefinitionReader.Create(bytes, pos, valid.Length, lookup);
+                            var newDefinition = DefinitionReader.Create(run, pos, valid.Length, lookup);
                             lookaheadDefinitions[newDefinition.LocalMesgNum] = newDefinition;
                             pos += valid.Length;
                             continue;
@@ -51,7 +64,8 @@
                 if (lookaheadDefinitions[header.LocalMesgNum] is not { } definition || definition.GlobalMesgNum == MesgNum.FileId && seenData) {
                     return false;
                 }
-                if (DataMessageReader.Read(bytes, pos, header.LocalMesgNum, definition) is null) {
+                // A null read means that the end of the run cuts this message short.
+                if (DataMessageReader.Read(run, pos, header.LocalMesgNum, definition) is null) {
                     return true;
                 }
                 // Once any non-FileId data message is seen, a later FileId message ends the check
